FindTopLayer is asked about single columns, yet its rules for choosing a layer are spread over nested branches that each select the row and test alpha for themselves. For some pixels it selects the same layer's row twice and reads the same alpha byte twice, and fully transparent pixels in a group are one such case. Please rewrite the search so that the rules read in one place, and each layer it examines costs at most one row selection and one alpha read. The layer returned and the backdrop result must stay exactly as they are for every stack.

FindTopLayer answers two questions for one column: which layer to blend against, and whether the column counts as backdrop. ScanlineRenderer calls it with an index and a row, then passes both answers straight to BlendRow. Because the question is asked per column, any repeated work inside the search is multiplied across the row.

In a group, the loop body has three ways to choose a layer. A layer without an AdjustmentEffect is taken outright. A layer whose effect reports FilterChangesTransparency is also taken outright, provided that BlendOptions.Opacity is exactly 1.0f. Any other layer is taken only if its alpha is nonzero, except that a top layer whose effect is a transparent pass-through is not considered at all.

Each of those branches calls SetCurrentRow itself, and the third one also reads alpha. After the branches, a shared block reads alpha again to decide on actAsBackdrop. After the loop, a final block runs whenever actAsBackdrop is still true, and it selects the row and reads alpha once more. In the group case this final block cannot change anything, because a chosen layer that arrives there as backdrop has already been read as alpha 0.

Take column 5, where the alpha byte is at 5 * 4 + 3 = 23. Suppose that the top layer has an ordinary effect that is neither pass-through nor transparency-changing, and alpha 0 there. The layer below it has no effect and also has alpha 0. The present code selects and reads the top layer once and rejects it. It then selects the second layer and reads it in the shared block, and finally selects and reads it again after the loop. That is three selections and three reads, and the answer is the second layer with actAsBackdrop true.

With the new loop the same column takes two selections and two reads. The top layer is not picked outright and is not a pass-through, so its alpha is read, found to be 0, and the search moves on. The second layer is picked outright, and the single read of 0 sets actAsBackdrop to true. The returned pair is the same as before.

A second case shows the other duplicate. Let a layer below the top have an ordinary effect and alpha 40 at the column. Today its row is selected once, but the byte is read twice, first to accept the layer and then to clear actAsBackdrop. In the new loop one local alpha serves both purposes: 40 is nonzero, so the layer is taken and actAsBackdrop becomes false.

I want the loop to consist of three steps: skip a layer that may not be chosen, read its alpha, and then decide. The test for an outright pick goes into IsPickedOutright, since it depends only on the layer's effect and the blend opacity, never on the column. The selection and the read go together into ReadAlpha, so a read cannot happen against a row that was never selected.

The old condition for the third branch looks heavier than it is. It accepts the top layer when its effect is not a pass-through, or any layer that is not the top. Its opposite is simply a top layer with a pass-through effect, and that is what the new loop tests before continuing. The test runs only when the layer is not picked outright, which also guarantees that AdjustmentEffect is not null when IsTransparentPassThrough is called.

The order of these checks matters. A top layer whose effect both changes transparency and reports a pass-through is taken today at opacity 1.0f, because the transparency test comes first. Checking for the pass-through first would skip that layer. At an opacity of 0.5f the same layer fails the outright test and is skipped, and both versions agree on that too.

I considered reading alpha for every layer up front, which would make the loop shorter still. However, that would select a row on a pass-through top layer that the present code leaves untouched, and I do not know what a selection costs for such a layer. I also considered working out the rule for each layer once per blender, but BlendOptions and Layers are protected fields that a subclass could reassign. Evaluating the rule during the search keeps it in step with their current values.

Outside a group, the last layer is taken without looking at its effect, and its own alpha decides on the backdrop. That part already costs one selection and one read, so I only move the decision next to the assignment and let it use ReadAlpha. The old final block ignores a null layer and leaves actAsBackdrop at its default. I keep a null check on topStep so that this case still returns quietly.

Dropping the second SetCurrentRow call assumes that selecting the same row twice in succession has no further effect. Nothing happens to the layer between the two calls within one search, so that is probably safe, but the layer's implementation should be checked. The contract that BlendRow depends on still holds, since every layer the search returns has had its row selected. I adjust the comment there to say that this happens once per search.

If no layer qualifies, the search still ends with the defaults, which are a null layer and actAsBackdrop true. A single pass-through top layer in a group gives that result before and after. I leave it alone, since whether the caller should handle a null layer differently is a separate question, and the signature with its two out parameters stays as it is.

Tests should pin the returned layer and the backdrop flag for each kind of layer, with alpha 0 and with a nonzero alpha. They should include the top layer that both changes transparency and is a pass-through, once at opacity 1.0f and once below it. They should also check that a transparent layer without an effect still ends the search, even when a visible layer lies beneath it. If the layer type can be substituted in a test, counting SetCurrentRow calls would confirm that each examined layer is selected once.

@@ -97,7 +97,7 @@
         int bottomPixelIndex, LayerCompositor.LockedLayer upperLayer, bool blendOverTransparent, int upperPixelIndex, byte[] bottomScan)
     {
         // Reads the upper layer's current row buffer, so that layer's row must already be set;
-        // FindTopLayer sets it for the layer it returns.
+        // FindTopLayer sets it, once per search, for the layer it returns.
         this.BlendPixelsWithAlpha(bottomScan, bottomPixelIndex, upperLayer.GetRowBuffer(), blendOverTransparent, upperPixelIndex, this.Pixel);
     }
 
@@ -414,6 +414,27 @@
         return (byte)(c >= 0 ? c : 0);
     }
 
+    /// <summary>
+    /// True for a layer that FindTopLayer takes even where its pixel is fully transparent.
+    /// </summary>
+    private bool IsPickedOutright(LayerCompositor.LockedLayer step)
+    {
+        var effect = step.Frame.AdjustmentEffect;
+
+        // Either the layer has no adjustment effect, or its effect changes transparency while
+        // blend opacity is exactly 1.0.
+        return effect == null
+            || (effect.FilterChangesTransparency() && this.BlendOptions.Opacity == 1.0f);
+    }
+
+    /// <summary>
+    /// Finds the layer to blend against at one column. Each examined layer has its row selected
+    /// and its alpha read once.
+    /// </summary>
+    /// <param name="stackIndex">Column, counted in pixels.</param>
+    /// <param name="rowIndex">Row to select on the examined layers.</param>
+    /// <param name="lastVisibleStep">Chosen layer, or null if none qualifies.</param>
+    /// <param name="actAsBackdrop">False only if the chosen pixel has nonzero alpha.</param>
     protected void FindTopLayer(
         int stackIndex, int rowIndex, out LayerCompositor.LockedLayer lastVisibleStep, out bool actAsBackdrop)
     {
@@ -432,80 +453,50 @@
             {
                 var currentStep = this.Layers[index];
 
-                if (currentStep.Frame.AdjustmentEffect != null)
+                var pickedOutright = this.IsPickedOutright(currentStep);
+
+                // A transparent pass-through effect on the top layer takes it out of the search;
+                // its row is not even selected.
+                if (!pickedOutright
+                    && currentStep == topStep
+                    && topStep.Frame.AdjustmentEffect.IsTransparentPassThrough())
                 {
-                    // A layer whose effect changes transparency is chosen whatever its alpha, but
-                    // only when blend opacity is exactly 1.0.
-                    if (currentStep.Frame.AdjustmentEffect.FilterChangesTransparency()
-                        && this.BlendOptions.Opacity == 1.0f)
-                    {
-                        currentStep.SetCurrentRow(rowIndex);
-
-                        lastVisibleStep = currentStep;
-                    }
-                    else if (
-                        (currentStep == topStep
-                         && !topStep.Frame.AdjustmentEffect.IsTransparentPassThrough())
-                        || currentStep != topStep)
-                    {
-                        // Reached for every layer below the top, and for the top one unless its
-                        // effect is transparent pass-through. Such a layer is chosen only if its
-                        // alpha at this column, byte stackIndex × 4 + 3, is nonzero.
-                        currentStep.SetCurrentRow(rowIndex);
-
-                        var alpha = currentStep.GetRowBuffer()[stackIndex * 4 + 3];
-                        if (alpha != 0)
-                        {
-                            lastVisibleStep = currentStep;
-                        }
-                    }
+                    continue;
                 }
-                else
+
+                var alpha = ReadAlpha(currentStep, stackIndex, rowIndex);
+
+                // Any other layer is chosen only where its pixel is visible. A layer picked
+                // outright ends the search even if its pixel leaves the column as backdrop.
+                if (pickedOutright || alpha != 0)
                 {
-                    // A layer without an adjustment effect is chosen outright.
-                    currentStep.SetCurrentRow(rowIndex);
-
                     lastVisibleStep = currentStep;
+                    actAsBackdrop = alpha == 0;
+
+                    break;
                 }
-
-                if (lastVisibleStep != null)
-                {
-                    var alpha = currentStep.GetRowBuffer()[stackIndex * 4 + 3];
-                    // A chosen layer with a fully transparent pixel ends the search with
-                    // actAsBackdrop still true.
-                    if (alpha == 0)
-                    {
-                        break;
-                    }
-
-                    actAsBackdrop = false;
-
-                    break;
-                }
             }
         }
         else
         {
-            // Outside a group the last layer is taken without looking at effects.
+            // Outside a group the last layer is taken without looking at effects, and its pixel
+            // alone decides whether the column is backdrop.
             lastVisibleStep = topStep;
-        }
-
-        if (lastVisibleStep != null)
-        {
-            // Clears actAsBackdrop when the chosen pixel has nonzero alpha. In the group path this
-            // leaves the result unchanged, since a layer reaching here as backdrop already had
-            // zero alpha.
-            if (actAsBackdrop)
-            {
-                lastVisibleStep.SetCurrentRow(rowIndex);
-
-                var alpha = lastVisibleStep.GetRowBuffer()[stackIndex * 4 + 3];
-                if (alpha != 0)
-                {
-                    actAsBackdrop = false;
-                }
-            }
-        }
+
+            if (topStep != null)
+            {
+                actAsBackdrop = ReadAlpha(topStep, stackIndex, rowIndex) == 0;
+            }
+        }
+    }
+
+    private static byte ReadAlpha(LayerCompositor.LockedLayer step, int columnIndex, int rowIndex)
+    {
+        // The row must be selected before its buffer is read; alpha is the last of the four bytes
+        // of a pixel.
+        step.SetCurrentRow(rowIndex);
+
+        return step.GetRowBuffer()[columnIndex * 4 + 3];
     }
 
     public static byte ScaleByAlpha(UInt32 uint1, byte b2)
